VerificarCPFCNPJ only understands CNPJ numbers made entirely of digits. Every letter is stripped before validation, so a CNPJ in the alphanumeric format, where the twelve base positions may hold letters and only the two check digits stay numeric, is always rejected. Callers that receive such numbers need a way to validate them with the usual check-digit rule. Letters should count by their character code minus that of '0'. Existing callers must keep today's results exactly: accepting letters has to be something a caller asks for. CPF stays digits only in every case.

Today VerificarCPFCNPJ normalises its input with a single replace that keeps only the characters 0 to 9. It then rejects a string made of one repeated character. An 11-character result goes through the CPF weights and a 14-character result through the CNPJ weights taken from the pesoCPF string. Each position is turned into a number with Convert.ToInt32 on a one-character substring, which only works because nothing but digits survives the replace. Anything that is not 11 or 14 characters long returns false.

That normalisation is what shuts out alphanumeric CNPJ numbers. Take "12.ABC.345/01DE-35". The replace drops the dots, the slash and the hyphen, and also the letters A, B, C, D and E. What is left is "123450135", nine characters, so the method returns false without reaching the arithmetic. No input can get the letters through, because they are gone before the length is checked.

The check-digit rule for these numbers is the one the method already applies. The two passes keep the same weights and the same "times ten, mod eleven, ten becomes zero" step. Only the value of each position changes: it is the character code minus the code of '0'. For digits that is the digit itself, and A to Z become 17 to 42. I checked the example by hand. The base values are 1,2,17,18,19,3,4,5,0,1,20,21. With the first-pass weights 5,4,3,2,9,8,7,6,5,4,3,2 the weighted sum is 459, and 4590 % 11 is 3. Adding the 3 and using the second-pass weights 6 down to 2 gives 424, and 4240 % 11 is 5. So the check digits "35" in the example are right, and the existing loops can validate these numbers once the letters reach them with the right values.

I do not want letter handling on by default. A caller that passes something like "CPF 529.982.247-25" today gets the letters stripped and a normal CPF check. If letters were always kept, the same input would become a 14-character string and be judged as a CNPJ. That would change results for callers who depend on the current lenient stripping. So I add a third parameter, alfanumerico, with a default of false. Existing calls compile unchanged and take the current path. Only a caller that passes true gets the new behaviour.

When the flag is on, the input is upper-cased with ToUpperInvariant and the replace keeps 0-9 and A-Z. Lowercase letters from a careless form are then accepted rather than silently dropped. Everything else, including accented letters and punctuation, is still removed. When the flag is off, the original replace runs exactly as before.

Keeping letters means the shape of the result has to be checked. Otherwise Convert.ToInt32 would throw on a letter in the CPF branch, and letters in the check-digit positions would be compared as numbers. Right after the repeated-character rejection, and only when the flag is set, I match the string against a static regex. It accepts either eleven digits or twelve alphanumerics followed by two digits. Anything else returns false. That one check covers a CPF containing a letter, a CNPJ with a letter in positions 12 or 13, and any other length. The first two returned false before as well: the second because of the length, the first because its letters were stripped. The regex sits next to RegexPlaceholder and RegexAttachment in the Regex region, so it is built once, like the others.

I considered an explicit loop over the characters instead of a regex. The file already relies on static readonly Regex fields and on Regex.Replace in this very method, so a pattern reads more naturally here and keeps the CNPJ branch unchanged apart from how values are read.

In the 14-character branch the conversion changes from Convert.ToInt32 on a substring to a small private helper, ValorCaractere, which returns the character minus '0'. For digit-only input this gives the same numbers as before, so existing CNPJ results do not move. For letters it gives the 17 to 42 range the rule needs. I leave the CPF branch alone: with the flag on, the regex guarantees digits there, and with it off, only digits can arrive. The check-digit positions 12 and 13 are digits on every path, so comparing them against the computed values stays correct. Sums cannot overflow: even twelve Zs at weight 9 stay tiny for an int.

The repeated-character rejection keeps working as it is. A string like fourteen As is still caught by it. Such a string would also fail the regex, since its last two characters are letters. The null and empty handling with vazio comes before any of this and is untouched.

The header comment gains an Entradas section describing cpfcnpj, vazio and the new alfanumerico flag, in the same style as the TryCatch header. The comment above the normalisation also mentions that alphanumeric mode keeps letters, upper-cased, because otherwise it would claim that only digits survive.

With the flag on, "12.ABC.345/01DE-35" becomes "12ABC34501DE35". It matches the pattern, passes the arithmetic above and returns true, and so does "12abc34501de35". Changing the last character to 4 returns false. Passing "12ABC34501DE3A" returns false at the regex, because the check digits must be numeric. With the flag off, all of these behave exactly as today. The masked CPF "529.982.247-25" returns true with the flag on or off.

Tests should pin those cases down. A valid alphanumeric CNPJ should be accepted only when the flag is set, and lowercase input should be accepted with the flag. A letter in a check-digit position, and a letter in an 11-character document, should both be rejected. A set of existing digit-only CPF and CNPJ samples should give identical results with the flag on and off, and null input should still return vazio. It also needs checking that callers of this method outside the shown code pass it positionally. With a trailing optional parameter that is probably safe either way.

@@ -67,7 +67,12 @@
         //
         // Saídas: Se inválido retorna False
         //
-        public static bool VerificarCPFCNPJ (string cpfcnpj, bool vazio)
+        // Entradas:
+        //   cpfcnpj: Documento, com ou sem máscara
+        //   vazio: Valor retornado quando o documento é nulo ou vazio
+        //   alfanumerico: Aceita CNPJ com letras nas doze primeiras posições (padrão: somente dígitos)
+        //
+        public static bool VerificarCPFCNPJ (string cpfcnpj, bool vazio, bool alfanumerico = false)
         {
             int[] digitos = new int[14];
             int[] numeros = new int[2];
@@ -82,8 +87,16 @@
             }
 
             // Formatting characters are stripped, so masked forms with dots, slashes and hyphens
-            // validate the same as bare digits.
-            cpfcnpj = Regex.Replace(cpfcnpj, "[^0-9]", string.Empty);
+            // validate the same as bare digits. In alphanumeric mode letters are kept, folded to
+            // upper case, so a CNPJ whose base positions hold letters reaches the arithmetic.
+            if (alfanumerico)
+            {
+                cpfcnpj = Regex.Replace(cpfcnpj.ToUpperInvariant(), "[^0-9A-Z]", string.Empty);
+            }
+            else
+            {
+                cpfcnpj = Regex.Replace(cpfcnpj, "[^0-9]", string.Empty);
+            }
 
             if (cpfcnpj.Length == 0)
             {
@@ -93,6 +106,13 @@
             // Rejects a single repeated digit, such as eleven ones, which would otherwise pass the
             // check-digit arithmetic.
             if ((new string(cpfcnpj[0], (cpfcnpj.Length))) == cpfcnpj)
+            {
+                return false;
+            }
+
+            // Letters are only allowed in the twelve base positions of a 14-character CNPJ. A CPF
+            // stays digits only, and the two check digits are always numeric.
+            if (alfanumerico && !RegexDocumentoAlfanumerico.IsMatch(cpfcnpj))
             {
                 return false;
             }
@@ -129,9 +149,11 @@
                 // (6,5,4,3,2,9,...,2) for digits 0-12.
                 string pesoCPF = "6543298765432";
 
+                // Each character counts as its code minus the code of '0', so digits keep their
+                // value and the letters A to Z count as 17 to 42.
                 for (k = 0; k <= 13; k++)
                 {
-                    digitos[k] = Convert.ToInt32(cpfcnpj.Substring(k, 1));
+                    digitos[k] = ValorCaractere(cpfcnpj[k]);
                 }
 
                 for (k = 0; k <= 1; k++)
@@ -151,6 +173,15 @@
             }
             // Any digit count other than 11 or 14 is invalid.
             return false;
+        }
+
+        // Método: ValorCaractere
+        //
+        // Descrição: Valor de um caractere de CPF/CNPJ no cálculo dos dígitos verificadores
+        //
+        private static int ValorCaractere (char caractere)
+        {
+            return caractere - '0';
         }
 
         // Método: ValidaEmail
@@ -381,6 +412,11 @@
         /// </summary>
         static readonly Regex RegexPlaceholder = new Regex(@"\{\{([a-zA-Z0-9\-_]+)\}\}");
         static readonly Regex RegexAttachment = new Regex(@"\{\{@([^}]*):([^}]+)\}\}");
+        /// <summary>
+        /// Matches an 11-digit CPF, or a CNPJ with twelve upper-case letters or digits followed by
+        /// two numeric check digits.
+        /// </summary>
+        static readonly Regex RegexDocumentoAlfanumerico = new Regex(@"^(?:[0-9]{11}|[0-9A-Z]{12}[0-9]{2})$");
         #endregion
     }
 }
